The application status page always opens with the same default filters. Another page, a notice or a bookmark cannot point straight at, say, the unsubmitted applications of one college, so staff must set each filter by hand every time.

Let a link to the page carry the opening filters in its query string: yxsh for the college, zydm for the major, ksfsm for the exam type and sqshzt for the status code. A link that sets a filter should open on the first page of results. Values the page does not offer are ignored, and an address without these parameters behaves as it does today.

On a first load the page runs Binddrop and then BindData, and nothing between the two looks at the address. The drop-downs come up on whatever binding leaves selected, the status radios stay as the markup sets them, and the query is built from that. A link can therefore open this page but cannot say which part of the list it is about. That is the whole gap: the filters exist, but only a person clicking on the page can set them.

The simplest place to close it is the controls themselves. If the values from the address are put into the drop-downs and radios before BindData runs, the query needs no second source of conditions, and the visitor sees on screen which filters are in force. The alternative is to have BindData read the address directly and append its own conditions. I reject that because the drop-down could then show one college while the rows belong to another, and every later filter event would have to decide which of the two wins.

Timing matters for the college and the major. The comment on Binddrop already says that BindYx has to run before BindZy, because the majors are queried by the college selected at that moment. So the college from the address has to be selected between those two calls, and the major only after BindZy has filled its list. Doing everything after Binddrop would leave the major list belonging to the default college, or would force a second BindZy call and a second query. The exam type and the status depend on nothing else, so they can follow Binddrop in Page_Load.

For the three drop-downs one helper is enough. It takes the list and the parameter name, looks for an item with exactly that value, and selects it. If the parameter is missing, empty or not among the items, it leaves the list alone. This also respects the college restriction for free: when Zsgl_LoginUserYx is not empty, the list holds only the matching colleges, so a link naming another one finds no item and the login's own first match stays selected.

The status has no list to search, only five radio buttons, so it needs a small mapping from code to button. The codes have to be the ones BindData writes into its conditions; for example, it adds sqshzt='1' when RadioSubmitted is checked. I keep the mapping in one method and leave a note beside the conditions in BindData, so that whoever changes a code there knows about the other place.

Setting Checked in code does not clear the other radios of a group; on a postback the browser sees to that. Each checked radio adds its own condition joined with AND, so two checked radios would ask for two different statuses at once and return no rows. The status helper therefore clears all five before checking the one it wants. If the markup holds a further radio in the same group that this class does not declare and that is checked by default, it would not be cleared; that still has to be checked in the markup.

The stored page is the other trap. The page index carries over between requests in Pagedyksxxqkb_bs, so someone who last looked at page 4 and then follows a link to a narrower list would be sent to page 4 of that list, or past its end. Whenever a parameter actually takes effect, the helpers set that session value to 1, which is the first page because the stored index is 1-based. The sort expression is left as it is, since an ordering the visitor has chosen makes just as much sense on a filtered list.

Take an address ending in ?yxsh=01&zydm=0101&sqshzt=0, for a login without a college restriction whose stored page is 4. Today all three parameters go unread: the college and major stay on their blank items and the stored page remains 4. With the change, and assuming college 01 has a major 0101, the college is selected first, BindZy queries the majors with yxsh 01, the major is then selected, RadioNotSubmitted is checked and the stored page becomes 1 before BindData runs.

Now take ?sqshzt=9. No radio belongs to that code, so the mapping gives null and the method returns before touching a radio or the session. The page opens just as it does without the parameter, stored page included. The same happens when a parameter is repeated, as in sqshzt=0&sqshzt=1, because the query string then yields "0,1", which matches no code. I prefer ignoring such values to showing a message, since the controls on screen already make plain that no filter was applied.

A major given without a college deserves a word. For an unrestricted login the blank college stays selected, BindZy queries with an empty yxsh, and the major is probably not in the resulting list, so it is ignored. That matches what a person can do on the page, where a major cannot be picked before its college. The header comment says that zydm needs its college, so whoever builds a link knows to send both.

The parameters are read only when the request is not a postback. The address keeps its query string while the visitor works on the page, so reading it on each request would undo every choice they make. After the first load the controls carry their own state, and the ordinary filter events go on as before.

Tests should pin down the order first: a link with both yxsh and zydm ends with both selected. They should also cover a restricted login given a foreign college, an unknown status code leaving the stored page untouched, a valid status leaving exactly one of the five radios checked, a changed drop-down surviving a postback on a filtered address, and a plain address writing nothing new to the page index. The match is exact, so whether the stored codes carry trailing spaces is worth a look in the database.

@@ -5,6 +5,10 @@
  * to dgData, with the AspNetPager showing totals. Every filter, sort and paging event runs
  * BindData again. The page index and sort expression carry over between requests in the session
  * keys Pagedyksxxqkb_bs and Sortdyksxxqkb_bs.
+ *
+ * A link can open the page already filtered through the query string: yxsh (college), zydm (major,
+ * which needs its college as well), ksfsm (exam type) and sqshzt (status code 0 to 4). These are
+ * read on the first load only, and values the page does not offer are ignored.
  */
 using System;
 using System.Data;
@@ -59,6 +63,9 @@
 			if(!Page.IsPostBack)
 			{
 				Binddrop();		
+				// Binddrop has already taken the college and major from the query string.
+				SelectFromQuery(ExamTypeDropDown,"ksfsm");
+				SelectStatusFromQuery();
                 BindData();
 			}			
 		}
@@ -80,7 +87,11 @@
 		{
 			//绑定学校及专业
 			BindYx();
+			// The college from the query string is selected before BindZy, so that the major list
+			// belongs to it and the major can then be found there.
+			SelectFromQuery(CollegeDropDown,"yxsh");
 			BindZy();
+			SelectFromQuery(MajorDropDown,"zydm");
 
 			ExamTypeDropDown.DataSource =new  Comm().GetList("select dmmc,dm from dm_ksfs_bs");
 			ExamTypeDropDown.DataTextField="dmmc";
@@ -94,7 +105,8 @@
 
 		/// <summary>
 		/// A non-empty Zsgl_LoginUserYx limits the list to colleges matching it through LIKE and
-		/// adds no blank item, so the first match stays selected and filters BindData; an empty
+		/// adds no blank item, so the first match, or another match named by the query string on
+		/// the first load, is selected and filters BindData; an empty
 		/// value lists every college behind a blank choice. The session entry must exist, or
 		/// ToString throws.
 		/// </summary>
@@ -120,8 +132,72 @@
 		}
 
 		/// <summary>
+		/// Selects the item whose value equals the given query-string parameter and goes to the
+		/// first page. A missing, empty or unlisted value leaves the list and the page alone.
+		/// </summary>
+		private void SelectFromQuery(DropDownList list, string name)
+		{
+			string value=Request.QueryString[name];
+			if(value == null || value == "")
+				return;
+
+			ListItem item=list.Items.FindByValue(value);
+			if(item == null)
+				return;
+
+			list.SelectedIndex=list.Items.IndexOf(item);
+			Session["Pagedyksxxqkb_bs"]=1;
+		}
+
+		/// <summary>
+		/// Checks the status radio named by the sqshzt query-string parameter and goes to the
+		/// first page. A missing or unknown code leaves the radios and the page alone.
+		/// </summary>
+		private void SelectStatusFromQuery()
+		{
+			RadioButton selected=StatusRadio(Request.QueryString["sqshzt"]);
+			if(selected == null)
+				return;
+
+			// Setting Checked in code does not clear the other radios, and two checked radios
+			// would give BindData two conflicting conditions.
+			RadioSubmitted.Checked=false;
+			RadioNotSubmitted.Checked=false;
+			rdoshtg.Checked=false;
+			RadioInfoError.Checked=false;
+			rdoclsd.Checked=false;
+
+			selected.Checked=true;
+			Session["Pagedyksxxqkb_bs"]=1;
+		}
+
+		/// <summary>
+		/// Returns the radio for which BindData filters on the given sqshzt code, or null when
+		/// there is none.
+		/// </summary>
+		private RadioButton StatusRadio(string code)
+		{
+			switch(code)
+			{
+				case "0":
+					return RadioNotSubmitted;
+				case "1":
+					return RadioSubmitted;
+				case "2":
+					return rdoshtg;
+				case "3":
+					return RadioInfoError;
+				case "4":
+					return rdoclsd;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// With the blank college selected, this queries with an empty yxsh; the blank major item
-		/// is always inserted first, so the major filter starts off.
+		/// is always inserted first, so the major filter starts off unless the query string names
+		/// a listed major on the first load.
 		/// </summary>
 		private void BindZy()
 		{
@@ -157,7 +233,8 @@
 			if(ExamTypeDropDown.SelectedValue != "")
 				sql=sql + " and a.ksfsm='" + SqlText(ExamTypeDropDown.SelectedValue) + "'";
 
-			// Each checked status radio adds its own sqshzt condition, joined with AND.
+			// Each checked status radio adds its own sqshzt condition, joined with AND. StatusRadio
+			// maps the same codes back to the radios, so the two must be kept in step.
 			if(RadioSubmitted.Checked)
 				sql+= " and sqshzt='1'";
 
